Ads do not start when the ad configuration server answers with something unusable. A version reply that is not a number, settings text that does not parse, or a banner entry numbered below 1 throws in the middle of startup, so AdAwake is never reached. Bad settings are also cached together with their version before anyone has read them, so the same failure comes back on later starts. Treat unusable answers like failed requests: use the cached copy or a fresh download where startup already does so, otherwise start with the existing settings, and never cache settings that do not parse.

The startup coroutine copes with a server that does not answer, but not with one that answers badly. The version check tests wwwVer.error and wwwVer.isDone, and anything that passes both goes straight into int.Parse. The settings text is treated the same way: once the request has completed, the text is trusted and handed to JsonMapper.ToObject with nothing around it.

An exception inside a Unity coroutine ends that coroutine. The rest of scWWWConnectStart does not run, and the call to AdAwake is part of that rest. On the AdsManager object, Start does nothing except call WWWConnectStart on this component, so there is probably no second route that would start the ads. One odd reply from the server therefore costs a whole session of ads, while a dead server costs only the remote settings.

The settings case is worse because of the order of the steps. The downloaded bytes are written to the temporary cache and iSrvVer is stored in PlayerPrefs, and only afterwards does the text reach the parser. If the parser throws, the bad file and its version number are already saved. On the next start the server reports the same version, iSrvVer <= iFileVer holds, the local copy is read and the parser throws again. This goes on until the server publishes a higher version or the cached file disappears.

Take a cached version of 3 and a server that answers the version request with an HTML error page under a success status. Today int.Parse throws a FormatException and nothing further happens. With the new condition int.TryParse returns false, the reply counts as a failed version request, and the cached settings for version 3 are tried. With 0 cached, the same reply starts the ads with their existing settings, which is what the comment there already promises for a request that errored or timed out.

There is a trap in int.TryParse: it writes 0 to its out argument when it fails. If iSrvVer were passed directly, it would drop from 3 to 0. Should the cached file then turn out to be unreadable, the download would run and store version 0 for a perfectly good file. So the parsed number gets its own variable, iAnswerVer, and iSrvVer takes it only in the branch where the parse has succeeded. Numeric replies behave as before, including ones with a trailing newline, because both methods accept surrounding white space.

For the settings I want a single place that turns text into entries and says whether it worked. Both the cached copy and the download need that answer before they decide what to do next, so one parse at the end of the coroutine comes too late for either. A small method, ParseAdsData, returns the list, or null when the text is not an array of WWWAdsData. It also carries the debug output of the raw text, which both paths print for themselves today.

It catches System.Exception rather than only the library's own exception type. Malformed text probably raises a JsonException, but well-formed JSON of the wrong shape, such as an object where an array is expected, can fail inside reflection with something else. A null result needs the same treatment, because AddRange throws on null today. For startup all of these mean the same thing: there are no settings here. The catch surrounds only the conversion, so it does not hide faults elsewhere in the coroutine.

Wrapping the whole coroutine body in one try block with a final AdAwake looks shorter, but C# does not allow yield return inside a try block that has a catch clause. Even if it were allowed, it would know only that something failed, not that a broken cached file should lead to a download. Checking at each source keeps that decision where it belongs.

On the cached path, bFileLoad becomes true only if the copy parses. The comment above it already says that a failed read leaves bFileLoad false so that the download runs, and a copy that does not parse now follows the same route. This also repairs devices that already hold a bad file: with version 5 and broken text in the cache, today's code throws on each start, while the new code finds null, downloads version 5 again and overwrites the file if the new text is good.

On the download path the parse moves ahead of File.WriteAllBytes. Suppose version 3 is cached and the server offers 5 with a truncated JSON. Today the truncated file replaces the good one, 5 is stored and the parser throws. With the new order the coroutine calls AdAwake and stops, the file for version 3 stays on disk and 3 stays stored, so the next start sees 5 again and asks for the settings once more.

In that case I could go further and apply the cached settings of version 3 instead of starting with the existing ones. That would need the local read to run from a second point in the coroutine, and it would probably also change what a plain download failure does. That is a separate decision about which settings win, so a download that does not parse simply gets the outcome of a failed one.

One more input passes the parser and still throws. The banner case checks only that iNum is not above iBannerNumInspector and then uses iNum - 1 as an index. An entry with number 0, which is probably also what an entry without the field yields, indexes CArr_AdsBanner at -1. Because such a file parses, it would be cached and would fail on every start, exactly the pattern I want to end. Requiring 1 <= iNum as well skips the entry just as one above the limit is skipped, and the remaining entries still apply. A bare null inside the array is not covered by this and would still throw when its adType is read.

Valid configurations keep their results: the file name, the PlayerPrefs keys and the stored numbers are unchanged. With bDebugLog on, the raw text of a download is now printed before the file is written rather than after, and there is one new message when parsing fails. File.WriteAllBytes can still throw, on a full disk for instance; that concerns the device rather than the server's answer, and I leave it as it is.

Tests should pin down that AdAwake is reached for a non-numeric version with and without a cached version, and for a download that does not parse. In the latter case the cached file and the stored version must be the same as before. A cached file with broken text should lead to a download, and after a good one the file should be replaced. A configuration with banner numbers 0 and 1 should fill the first banner and finish. The version check also deserves a case with a non-numeric reply, a cached version of 3 and an unreadable local file, where a successful download must leave 3 stored and not 0.

@@ -2,10 +2,12 @@
  * Fetches the ad configuration at startup and applies it to AdsManager before calling AdAwake.
  * scWWWConnectStart first requests a version number and compares it with the one cached in
  * PlayerPrefs, which keeps separate keys for dev and release mode. An equal or older server
- * version, or an unreachable server with a cached version, makes it read the settings JSON from
- * the temporary cache; otherwise it downloads the JSON, caches the file and stores the new
- * version. The parsed entries then fill banner, interstitial and web view settings. Every wait
- * goes through ResponceCheckForTimeOutWWW.
+ * version, or a version request that fails or answers with no number while a version is cached,
+ * makes it read the settings JSON from the temporary cache; otherwise, or when that copy cannot
+ * be read or parsed, it downloads the JSON. Only a download that parses is cached and has its
+ * version stored; when nothing usable arrives, ads start with their existing settings. The
+ * parsed entries then fill banner, interstitial and web view settings. Every wait goes through
+ * ResponceCheckForTimeOutWWW.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,35 @@
 		StartCoroutine ("scWWWConnectStart");
 	}
 
+	/// <summary>
+	/// Turns the settings JSON into entries. Returns null when the text is not an array of
+	/// WWWAdsData objects, so callers can treat it like a failed request.
+	/// </summary>
+	List<WWWAdsData> ParseAdsData (string strAdsParse) {
+		if (bDebugLog) {
+			Debug.Log (strAdsParse);
+		}
+
+		try {
+			// JSONデータ解析
+			WWWAdsData[] arrAdsData = JsonMapper.ToObject<WWWAdsData[]>(strAdsParse);
+			if (arrAdsData != null) {
+				return new List<WWWAdsData> (arrAdsData);
+			}
+		} catch (System.Exception e) {
+			// Malformed text and JSON of the wrong shape can raise different exceptions; here they
+			// all mean that there are no usable settings.
+			if (bDebugLog) {
+				Debug.Log ("Json Parse Failed => " + e.Message);
+			}
+		}
+
+		return null;
+	}
+
 	IEnumerator scWWWConnectStart () {
-		string strAdsParse = null;
-		List<WWWAdsData> adsList = new List<WWWAdsData>();
+		// Stays null until one source has delivered a settings JSON that parses.
+		List<WWWAdsData> adsList = null;
 
 		if (bDebugLog) {
 			Debug.Log ("Ver ConnectURL => " + AdsManager.instance.C_AdsWWWInfo.URL + AdsManager.instance.C_AdsWWWInfo.Ver);
@@ -78,9 +106,13 @@
 		// Stays the cached version unless the server answers with its own.
 		int iSrvVer = iFileVer;
 		yield return StartCoroutine (ResponceCheckForTimeOutWWW (wwwVer, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
-		// A request that errored or timed out counts as a failure; with no cached version there is
-		// nothing to fall back on, so ads start with their existing settings.
-		if (wwwVer.error != null || !wwwVer.isDone) {
+		// TryParse writes 0 when it fails, so it gets a variable of its own and iSrvVer keeps the
+		// cached version.
+		int iAnswerVer = 0;
+		// A request that errored, timed out or answered with anything but a number counts as a
+		// failure; with no cached version there is nothing to fall back on, so ads start with their
+		// existing settings.
+		if (wwwVer.error != null || !wwwVer.isDone || !int.TryParse (wwwVer.text, out iAnswerVer)) {
 			if (bDebugLog) {
 				Debug.Log ("Ver Connect Failded");
 			}
@@ -96,7 +128,7 @@
 				Debug.Log ("Ver Connect Success");
 			}
 
-			iSrvVer = int.Parse (wwwVer.text);
+			iSrvVer = iAnswerVer;
 			// Example: with 3 cached, a server answer of 3 reuses the local file, while 5
 			// downloads the JSON and later caches 5.
 			if (iSrvVer <= iFileVer) {
@@ -138,13 +170,9 @@
 					Debug.Log ("Local Connect Success");
 				}
 
-				bFileLoad = true;
-
-				strAdsParse = www.text;
-				
-				if (bDebugLog) {
-					Debug.Log (strAdsParse);
-				}
+				// A cached copy that does not parse counts as a failed read as well.
+				adsList = ParseAdsData (www.text);
+				bFileLoad = (adsList != null);
 			}
 		}
 
@@ -171,15 +199,17 @@
 				Debug.Log ("Json Connect Success");
 			}
 			
+			// A download that does not parse is treated like a failed one: neither the cached copy
+			// nor the stored version is touched, so the next start tries again.
+			adsList = ParseAdsData (www.text);
+			if (adsList == null) {
+				AdsManager.instance.AdAwake();
+				yield break;
+			}
+
 			// The file is saved in the temporary cache for later local reads; the version is
 			// stored only after this write.
 			File.WriteAllBytes (Application.temporaryCachePath + "/" + Path.GetFileName (www.url), www.bytes);
-
-			strAdsParse = www.text;
-			
-			if (bDebugLog) {
-				Debug.Log (strAdsParse);
-			}
 
 			if (AdsManager.instance.C_AdsWWWInfo.bModeDev) {
 				PlayerPrefs.SetInt ("AdsVer_AndroidDev", iSrvVer);
@@ -191,13 +221,10 @@
 		}
 
 		//---------------
-		// ローカル、WWW通信どちらでもデータ解析
-		//---------------
-		// JSONデータ解析
-		var json_data = JsonMapper.ToObject<WWWAdsData[]>(strAdsParse);
-		// The JSON must be an array of WWWAdsData objects; entries with other adType values are
-		// ignored.
-		adsList.AddRange(json_data);
+		// ローカル、WWW通信どちらでもデータ反映
+		//---------------
+		// adsList is always set here, because the coroutine has already ended if no source gave
+		// usable settings. Entries with other adType values are ignored.
 
 		int iNum = 0;
 
@@ -208,9 +235,9 @@
 			case "banner":
 				iNum = C_adsData.number;
 				
-				// number is 1-based: 1 writes CArr_AdsBanner[0], and numbers above
+				// number is 1-based: 1 writes CArr_AdsBanner[0]. Numbers below 1 or above
 				// iBannerNumInspector are skipped.
-				if (iNum <= AdsManager.instance.iBannerNumInspector) {
+				if (1 <= iNum && iNum <= AdsManager.instance.iBannerNumInspector) {
 					Debug.Log ("C_adsData.iRateNend:: " + C_adsData.rateNend);
 					Debug.Log ("C_adsData.iRateZucks:: " + C_adsData.rateZucks);
 					Debug.Log ("C_adsData.rateAdfuri:: " + C_adsData.rateAdfuri);
